The repertory analysis window says the same things several times over. In `AwakeFromNib` the header height and the scroller width are bare numbers repeated across three long lines, and each view gets its resizing mask and its place in the window by hand. The call that marks a view for redrawing is written out in full wherever it is needed, and `LoadData` unpacks a remedy's totals in one very long line. Make each of these stated once, so that a layout or totals change is made in one place. Layout, rankings, scrolling and redrawing must stay exactly as they are.

`AwakeFromNib` builds three views from the content frame `c`. The number 24 is the height of `hdr` and is also subtracted from `c.Height` for the position of `hdr`, the height of `pnl` and the height of `Vscr`. The number 18 is the width of `Vscr` and is subtracted from `c.Width` three times. That makes four uses of each, and nothing says that they are the same quantity. Anyone who makes the header taller has to find all four, and a missed one gives an overlap or a gap.

The other repetitions are smaller but of the same sort. Each view has its mask set inside a long initializer and is added to `ContentView` further down, so what belongs to one view is spread over two spots. Marking a view dirty is always `SetNeedsDisplayInRect` with that view's own `Bounds`, written once in the slider handler and twice at the end of `LoadData`, with the view named twice each time. A slip there, such as `hdr` redrawn with the bounds of `pnl`, would compile without complaint.

In `LoadData` the loop turns an array of doubles into a `SortData` with one initializer holding eight assignments. Which index goes to which field, and which values are rounded rather than truncated, is knowledge about `SortData`, yet it sits in the middle of a method whose business is ranking and refreshing. I want that mapping beside the fields it fills, so I give the struct a constructor taking the name and the totals. A struct keeps its implicit parameterless construction, so an object initializer used elsewhere still compiles, and the fields keep their names for the panel and the comparers that read them.

For the layout I name the two sizes as constants and compute the remaining width and height once. Integer constants behave in the arithmetic just as the literals do. The frames stay in the construction of each view, and I deliberately keep passing the slider its rectangle through the constructor. A helper that also set the frame would be shorter still, but a slider may take its orientation from the shape it is created with, and I do not want to rest a tidy-up on that. So the small helper only sets the mask and adds the view, which is the part that really is common to all three.

With a content area of 600 by 400, the present lines put `hdr` at (0, 376) with size 582 by 24, `pnl` at (0, 0) with size 582 by 376, and `Vscr` at (582, 0) with size 18 by 376. In the new lines `w` is 582 and `h` is 376, and the same three rectangles come out. The views are still added in the order header, panel, slider, after all three exist, and each mask is still set before its view is added.

For the totals, take the array 3, 7, 2, 4.6, 2.5, 1. Today that gives `nCount` and `nTotR` 3, `nTot` 7, `nWeight` 2, `nIncidence` 5, `nExpert` 2 and `nElim` 1. The 2.5 becomes 2 because `Math.Round` goes to the even neighbour at a midpoint. The constructor uses the same casts and the same two roundings on the same indices, so it yields the same values. Replacing the casts by one uniform conversion would look neater, but it could change figures for the truncated fields, so the difference stays.

The order of the list matters as well, because `Array.Sort` is not stable and remedies that a comparer calls equal could land differently if they arrived in another order. The loop still walks the result of `RemTotals` directly and adds one entry per pair, so every ranking receives the same input. The name is still looked up in `dRem` inside the loop, as now, which matters if that dictionary is filled while the totals are being walked.

I considered folding the six `Ranked` calls into a loop or a table, since they look alike. Each one fills its own field, though, and the panel reads those fields by name, so a table would only add indirection. They already state one fact per line and I leave them. The redraw helper likewise takes the view as its argument instead of always refreshing both, because moving the slider redraws only `pnl` today, while loading redraws `hdr` and `pnl`.

Nothing changes for callers: `LoadData` keeps its signature, and `Vscr` and the ranking arrays keep their names and types. A useful test would load a few rubrics and check a remedy's fields in one ranking, including a total with a fractional incidence, since the roundings are the easiest thing to lose here. The frames are worth a check as well: the header should sit directly on top of the panel and the slider directly to its right, for any content size.

@@ -17,7 +17,24 @@
 		{
 			internal string sname;
 			internal int nTot, nTotR, nWeight, nIncidence, nExpert, nElim, nCount;
+
+			// t: the totals of one remedy, as FrmRepChart.RemTotals orders them.
+			internal SortData(string sname, double[] t)
+			{
+				this.sname = sname;
+				nCount = (int)t[0];
+				nTotR = (int)t[0];
+				nTot = (int)t[1];
+				nWeight = (int)t[2];
+				nIncidence = (int)Math.Round(t[3]);
+				nExpert = (int)Math.Round(t[4]);
+				nElim = (int)t[5];
+			}
 		}
+
+		// Height of hdr and width of Vscr; pnl gets the rest of the window.
+		const int HeaderHeight = 24;
+		const int ScrollWidth = 18;
 
 		internal int clipindex;
 		internal CBRubric[] lRubric;
@@ -41,13 +58,15 @@
 			Delegate = new RADelegate();
 			ModLoadSave.LoadFontSettings("Repertory Analysis", 12, ref ModDeclare.fRepAnFont);
 			CGRect c = ContentView.Frame;
-			hdr = new raHdrPanel { Frame = new CGRect(0, c.Height - 24, c.Width - 18, 24), AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.MinYMargin };
-			pnl = new RAPanel { Frame = new CGRect(0, 0, c.Width - 18, c.Height - 24), AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable };
-			Vscr = new NSSlider(new CGRect(c.Width - 18, 0, 18, c.Height - 24)) { AutoresizingMask = NSViewResizingMask.MinXMargin | NSViewResizingMask.HeightSizable, MinValue = 0, MaxValue = 0 };
-			Vscr.Activated += (s, e) => pnl.SetNeedsDisplayInRect(pnl.Bounds);
-			ContentView.AddSubview(hdr);
-			ContentView.AddSubview(pnl);
-			ContentView.AddSubview(Vscr);
+			nfloat w = c.Width - ScrollWidth;
+			nfloat h = c.Height - HeaderHeight;
+			hdr = new raHdrPanel { Frame = new CGRect(0, h, w, HeaderHeight) };
+			pnl = new RAPanel { Frame = new CGRect(0, 0, w, h) };
+			Vscr = new NSSlider(new CGRect(w, 0, ScrollWidth, h)) { MinValue = 0, MaxValue = 0 };
+			Vscr.Activated += (s, e) => Redraw(pnl);
+			Place(hdr, NSViewResizingMask.WidthSizable | NSViewResizingMask.MinYMargin);
+			Place(pnl, NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable);
+			Place(Vscr, NSViewResizingMask.MinXMargin | NSViewResizingMask.HeightSizable);
 			ModMain.SetLocalText(this);
 		}
 
@@ -58,10 +77,7 @@
 			Dictionary<int, Remedy> dRem = new Dictionary<int, Remedy>();
 			List<SortData> l = new List<SortData>();
 			foreach (KeyValuePair<int, double[]> kv in FrmRepChart.RemTotals(lRubric, null, dRem))
-			{
-				double[] t = kv.Value;
-				l.Add(new SortData { sname = dRem[kv.Key].SRem, nCount = (int)t[0], nTotR = (int)t[0], nTot = (int)t[1], nWeight = (int)t[2], nIncidence = (int)Math.Round(t[3]), nExpert = (int)Math.Round(t[4]), nElim = (int)t[5] });
-			}
+				l.Add(new SortData(dRem[kv.Key].SRem, kv.Value));
 			aTot = Ranked(l, new TotalComparer());
 			aTotRub = Ranked(l, new TotalRComparer());
 			aWeight = Ranked(l, new WeightComparer());
@@ -70,8 +86,20 @@
 			aElim = Ranked(l, new ElimComparer());
 			Vscr.MinValue = -Math.Max(0, l.Count - 1);
 			Vscr.IntValue = 0;
-			hdr.SetNeedsDisplayInRect(hdr.Bounds);
-			pnl.SetNeedsDisplayInRect(pnl.Bounds);
+			Redraw(hdr);
+			Redraw(pnl);
+		}
+
+		// Adds v to the window, following its size by mask.
+		void Place(NSView v, NSViewResizingMask mask)
+		{
+			v.AutoresizingMask = mask;
+			ContentView.AddSubview(v);
+		}
+
+		static void Redraw(NSView v)
+		{
+			v.SetNeedsDisplayInRect(v.Bounds);
 		}
 
 		static SortData[] Ranked(List<SortData> l, IComparer c)
